Two trophies have an extra unlock condition beyond the id in their table row: the scenario trophy for event 421050 needs four event flags to be unset, and the one for enemy 1650001 counts only during a talk battle. Neither condition appears in the tables. Each is tied to a literal id inside the checking code, so another trophy with the same kind of condition cannot be set up from its row alone. Scenario rows and single-enemy rows should be able to state these conditions themselves. All existing trophies must unlock exactly as they do today.

The trophy tables are meant to say what unlocks what, and for most rows they do. Two rows do not tell the whole story. The row for TROPHY_KILL_POWERUP_BOSS reads as "event 421050, at its end", and the row for TROPHY_KILL_TALK_BOSS reads as "kill enemy 1650001". The real rules are stricter, and the stricter half sits in CheckTrophyUnlockScenerio and CheckTrophyUnlockEnemy behind comparisons with those same two numbers.

That has two costs. Changing the id in a row without changing the literal in the method silently drops the condition, and the trophy then unlocks too easily. And a new trophy with the same kind of condition needs another branch in the method. What is missing is a way for a row to carry its condition, so I want an optional value on each of the two row structs and a check that reads the row instead of recognising an id.

For scenario rows the condition is a set of event flag names that must all be unset. I add a blockFlags array to TROPHY_UNLOCK_DATA as a last constructor parameter that defaults to null. The 421050 row passes its four names, and the other rows keep compiling as written. The array goes inline in the row and not into a separate static field, because static initialisers run in textual order, and a field declared below the table would still be null when the row is built.

For enemy rows the condition is a single yes or no: does the kill count only while BattleManager.TalkFlag is set? A bool called isTalkOnly, false by default, is enough. I considered one shared mechanism, such as a delegate on every row, which would cover both cases. It would also turn tables of plain values into tables of code, and two small fields that name what they mean are easier to read beside the ids.

I keep isTalkOnly to SOLO rows and say so on the field. The present talk check sits in the branch that compares a row's killId directly with the killed id, and keeping it there means TalkFlag is read at the same moment as now, after the id has matched. A group row completes through a whole list of kills, so it is not obvious what talk-only would mean for it, and I prefer not to invent a rule that no trophy needs.

Take event 421050 with isEventStart false and only FLAG_04203_01 set. Today the id and start flag match, the literal comparison sends it into the four-flag test, the third test fails, and nothing unlocks. With the condition on the row, the same match leads to a walk over the row's names, which stops at the third one and reports a set flag, so again nothing unlocks. With all four unset, both forms reach Unlock. Event 431040 with isEventStart true has no extra condition: today it takes the else branch, and afterwards its blockFlags is null, nothing counts as set, and it unlocks.

The enemy side works the same way. A kill of 1650001 with TalkFlag false is skipped today by the inner test, and it will be skipped because its row has isTalkOnly set. With TalkFlag true it unlocks in both forms. A kill of 1660001, the row just below, goes through the plain else branch today. Its isTalkOnly is false, so the new condition passes without looking at TalkFlag at all.

The null case needs care, since nearly every row will have no flag list. The small helper that walks the names treats null as nothing set, and an empty array falls out the same way because the loop has no steps. It stops at the first set flag, as the chained conditions do now, so flags are read in the same order and no more often. A blocked row is still just passed over for that call, with nothing to try it again later, and I keep that remark in the summary on CheckTrophyUnlockScenerio.

Callers need no change. EventManager passes the event progression with true or false, and BattleManager passes its list of killed enemies; both signatures stay as they are. TROPHY_UNLOCK_DATA is public, so code elsewhere could in principle construct it, but trailing optional parameters keep such source compiling. The summary on CheckTrophyUnlockScenerio says every matching row is unlocked, which should now mention the flags that can hold a row back.

A test should pin down the two conditional rows and one ordinary neighbour of each. For 421050, that means all flags unset unlocks, and each of the four set alone blocks, which also guards against a mistyped name in the row. For 1650001, it means TalkFlag on and off, with 1660001 unlocking in both states. The flags and TalkFlag belong to other classes, so such a test probably has to run with the game's own state set up.

@@ -154,11 +154,17 @@
             public TrophyManager.TROPHY_ID trophyId;
             public int checkId;				// シナリオ：イベントID / 料理：素材アイテムID
             public bool isEventStart;		
-            public TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID trophyId, int checkId, bool isEventStart = true)
+            /// <summary>
+            /// Event flags that must all be unset for the row to fire; null means no such
+            /// condition. Only CheckTrophyUnlockScenerio reads it.
+            /// </summary>
+            public string[] blockFlags;
+            public TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID trophyId, int checkId, bool isEventStart = true, string[] blockFlags = null)
             {
                 this.trophyId = trophyId;
                 this.checkId = checkId;
                 this.isEventStart = isEventStart;
+                this.blockFlags = blockFlags;
             }
         }
 
@@ -185,11 +191,17 @@
             public TrophyManager.TROPHY_ID trophyId;
             public TrophyManager.ENEMY_KILL_TYPE killType;
             public int killId;
-            public TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID trophyId, TrophyManager.ENEMY_KILL_TYPE killType, int killId)
+            /// <summary>
+            /// When true, the kill counts only while BattleManager.TalkFlag is set. Only SOLO rows
+            /// use it; GROUP rows ignore it.
+            /// </summary>
+            public bool isTalkOnly;
+            public TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID trophyId, TrophyManager.ENEMY_KILL_TYPE killType, int killId, bool isTalkOnly = false)
             {
                 this.trophyId = trophyId;
                 this.killType = killType;
                 this.killId = killId;
+                this.isTalkOnly = isTalkOnly;
             }
         }
 
@@ -227,7 +239,8 @@
             new TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID.TROPHY_RINDO,			    311060, false),		// S17
             new TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID.TROPHY_TEMBA,			    331060),			// S22
             new TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID.TROPHY_YUTESU,			411190),			// S30
-            new TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_POWERUP_BOSS,421050, false),
+            new TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_POWERUP_BOSS,421050, false,
+                new string[] { "FLAG_04201_01", "FLAG_04202_01", "FLAG_04203_01", "FLAG_04204_01" }),
             new TROPHY_UNLOCK_DATA(TrophyManager.TROPHY_ID.TROPHY_YAMI,			    431040)				// S37
         };
 
@@ -257,7 +270,7 @@
             new TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_PENG,			 TrophyManager.ENEMY_KILL_TYPE.GROUP, (Int32)TrophyManager.ENEMY_KILL_GROUP_TYPE.PENG),
             new TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_NICO,			 TrophyManager.ENEMY_KILL_TYPE.GROUP, (Int32)TrophyManager.ENEMY_KILL_GROUP_TYPE.NICO),
             new TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_MATERIA,		 TrophyManager.ENEMY_KILL_TYPE.GROUP, (Int32)TrophyManager.ENEMY_KILL_GROUP_TYPE.MATERIA),
-            new TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_TALK_BOSS,		 TrophyManager.ENEMY_KILL_TYPE.SOLO,	1650001),
+            new TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_TALK_BOSS,		 TrophyManager.ENEMY_KILL_TYPE.SOLO,	1650001, true),
             new TROPHY_UNLOCK_ENEMY_DATA(TrophyManager.TROPHY_ID.TROPHY_KILL_URA_BOSS,		 TrophyManager.ENEMY_KILL_TYPE.SOLO,	1660001)
         };
 
@@ -348,7 +361,8 @@
         /// <summary>
         /// A row fires only when both checkId and isEventStart equal its values: (101020, false)
         /// reaches TROPHY_KITO, while (101020, true) matches nothing. The loop does not stop at the
-        /// first match, so every matching row is unlocked.
+        /// first match, so every matching row is unlocked unless one of its blockFlags is set. A
+        /// blocked row is skipped for this call and nothing here retries it.
         /// </summary>
         public static void CheckTrophyUnlockScenerio(int checkId, bool isEventStart)
         {
@@ -357,25 +371,32 @@
                 if (checkId == trophyScenarioData[i].checkId && isEventStart == trophyScenarioData[i].isEventStart)
                 {
                     // 特殊条件：指定フラグがどれも立っていなければ解除
-                    if (checkId == 421050)
-                    {
-                        // Row 421050 is the only one with an extra gate: it fires only when all
-                        // four listed event flags are unset. If any flag is set, this call does
-                        // nothing for it and nothing here retries it.
-                        if (!Common.GetEventFlag("FLAG_04201_01") &&
-                            !Common.GetEventFlag("FLAG_04202_01") &&
-                            !Common.GetEventFlag("FLAG_04203_01") &&
-                            !Common.GetEventFlag("FLAG_04204_01"))
-                        {
-                            Unlock(trophyScenarioData[i].trophyId);
-                        }
-                    }
-                    else
+                    if (!IsAnyEventFlagSet(trophyScenarioData[i].blockFlags))
                     {
                         Unlock(trophyScenarioData[i].trophyId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A null or empty list counts as nothing set. Stops at the first flag that is set.
+        /// </summary>
+        private static bool IsAnyEventFlagSet(string[] flagNames)
+        {
+            if (flagNames == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < flagNames.Length; i++)
+            {
+                if (Common.GetEventFlag(flagNames[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -459,16 +480,7 @@
                     else if (trophyEnemyData[j].killId == killEnemyIdList[i])
                     {
                         // 特殊条件：トーク戦の場合はトーク中かどうか
-                        if (killEnemyIdList[i] == 1650001)
-                        {
-                            // For 1650001 the kill counts only if BattleManager.TalkFlag is set
-                            // when this runs; otherwise the row is skipped for this call.
-                            if (BattleManager.TalkFlag)
-                            {
-                                Unlock(trophyEnemyData[j].trophyId);
-                            }
-                        }
-                        else
+                        if (!trophyEnemyData[j].isTalkOnly || BattleManager.TalkFlag)
                         {
                             Unlock(trophyEnemyData[j].trophyId);
                         }
